While a character hangs from a cable, a left click on empty space often sends them the wrong way. The direction comes almost entirely from the horizontal offset, so on a cable that runs steeply across the map a click clearly toward one end can pick the other. When both ends share a horizontal position, any sideways offset always means the end. The cursor also keeps promising a cable action outside the character's own scenario, where neither button acts on the cable. Clicks should follow the cable's real direction on the map, and the cursor should show the default there.

The direction choice lives in GetVerboGotoCable. It converts the cable's start, the cable's end and the character to map coordinates, then compares the click with the character. If the x values differ at all, only x counts: a click to the right goes to whichever end has the larger x, a click to the left to the one with the smaller x. The y values matter only when click and character share exactly the same x.

That is fine for a cable lying roughly flat on the map and poor for any other. A player almost never clicks on exactly the character's x, so the y branch hardly ever runs, and on a steep cable the few units of x between the two ends settle everything. The distance that really separates the ends is ignored.

Take a start at (100,50), an end at (102,250), the character at (101,150) and a click at (99,240). The click is far down the cable toward the end. Today 99 is less than 101, so the test is whether 100 is less than 102; it is, and the character heads for the start. A perfectly vertical cable is worse: with both ends at x=100 and the click off to either side, both strict comparisons are false, so the answer is the end even for a click right beside the start.

What the player means is "that way along the cable", and the dot product says exactly that. I take the vector from start to end and the vector from the character to the click, both on the map, and look at the sign. In the first example the vectors are (2,200) and (-2,90), giving -4 plus 18000, which is 17996: positive, so the end. With a vertical cable from (100,50) to (100,250), the character at (100,150) and a click at (105,60), the vectors are (0,200) and (5,-90), giving -18000, so the start.

A smaller repair would be to compare whichever axis the cable spans more. That cures the near-vertical case but keeps a hard switch at the diagonal, where two nearly identical cables would treat the same click differently. Picking the end nearest to the click is also tempting, and the Spanish comment at the top of the method even describes it that way, but it is wrong for movement: a character close to the end who is clicked slightly behind would still go forward. The projection is relative to the character, so it avoids both problems, and that comment has to be reworded.

For a cable whose ends have the same map y, nothing changes. The y term vanishes and the sign depends on the x offset times the x span, which is what the old comparison expressed; with equal x as well, both versions give the end. The example in the method's comment also holds: character at 10, click at 15, start at 20 and end at 0 multiplies 5 by -20, and the negative result means the start.

Slanted cables do change, and intentionally. With a start at (0,0), an end at (100,50), the character at (50,25) and a click at (45,100), today's answer is the start because the click is slightly to the left. The projection gives -500 plus 3750, so the end, which matches a click that is mostly down the slope.

Zero needs a defined result. It happens when the click is exactly square to the cable, when it lands on the character's own point, or when both ends fall on one map point. I send all of these to the end, in keeping with the present comment that equal end coordinates pick the end. One visible difference is a click on precisely the character's map position, which today can give the start when the start has the smaller y; there is no direction in such a click, so a fixed answer is reasonable.

I do the arithmetic in double. The products of map coordinates can be much larger than the coordinates themselves, and the components should widen to double without a cast. No normalising is needed because only the sign is used, which also means no division by a zero length when the ends coincide.

The second half of the problem is the cursor. GetCursorGrafico starts from m_nCursor and replaces it only when the object under the cursor is one the character reacts to. It never looks at the sector. The click handler does: both the right release and the left click require a sector whose scenario index equals the character's m_nEscenario. Outside it, the cable cursor, or the pole or window one, still appears although the click would leave the verb at its default.

The cause is that the scenario rule is written out twice in the handler and not at all in the cursor code. I want it stated once and asked from all three places, with the cursor falling back to DEFECTO when the answer is no. The choice of the object under the cursor gets the same treatment, so the picture shown and the verb sent start from the same target. That lets the handler look the target up only inside the left-click branch, where it is used, rather than ahead of every event.

Two conditions must not shift. With no selected character, GetCursorGrafico currently gets as far as passing null to the sensitivity check; the new scenario question would dereference it, so I return m_nCursor first. In the handler, the present lookup tolerates a missing cursor description, while the button branches read its sector unconditionally. Moving the lookup into the left-click branch leaves both facts as they are: events that never look at the description still do not need it.

I leave the order sent for clicks outside the scenario alone. The comment beside the right release says those send the default verb, and something downstream probably copes with or even expects that order, so suppressing it is a separate question. Init is untouched too, which matters because the program builds this cursor with its plain constructor and checks that Init returns 0. The saved cursor byte keeps its meaning, since GetCursorGrafico only returns DEFECTO and never stores it in m_nCursor.

Tests should pin the direction with the steep, vertical and slanted cables above, each with clicks on both sides of the character, plus a flat cable to show the old behaviour survives and one zero case that yields the end. For the cursor, they should cover a null sector, a sector of another scenario with and without a usable pole under the cursor, the same pole in the character's scenario, and no selected character. Swapping a cable's start and end is a good extra check, since it must flip the verb for every click that is not square to the cable.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Cursor used while a character hangs from a cable. It shows TREPAR_POSTE over either end pole of
-/// that cable, SALTVEN over a window reachable from the cable, and the stored m_nCursor otherwise.
+/// Cursor used while a character hangs from a cable. In the character's own scenario it shows
+/// TREPAR_POSTE over either end pole of that cable, SALTVEN over a window reachable from the cable,
+/// and the stored m_nCursor otherwise. Anywhere else it shows DEFECTO, because no button acts on
+/// the cable from there.
 /// A left click in the character's own scenario uses the pole or window under the cursor. On empty
-/// space it moves along the cable toward the end GetVerboGotoCable picks from the click's
-/// direction, and a right release there drops the cable. Nothing happens unless the character's
+/// space it moves along the cable toward the end GetVerboGotoCable picks by projecting the click on
+/// the cable, and a right release there drops the cable. Nothing happens unless the character's
 /// motor has a cable; m_nCursor is the only state and is saved after the base data.
 /// </summary>
 public class CCursorCableSimple : CCursorLogicoSimple
@@ -91,10 +93,18 @@
 
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
+		// Without a selected character there is no scenario to compare with.
+		if(pBichoSeleccionado==null)
+			return m_nCursor;
+
+		// A click here would not act on the cable, so no cable action is shown.
+		if(EstaEnEscenarioDelBicho(pDescPosCursor,pBichoSeleccionado)==false)
+			return CursorGrafico.Val.DEFECTO;
+
 		CursorGrafico.Val nCursor=m_nCursor;
 
-		CBicho pBicho=pDescPosCursor.pBichoBajoCursor;
-		if(pBicho!=null && EsSensibleABicho(pBicho,pBichoSeleccionado))
+		CBicho pBicho=GetBichoUsable(pDescPosCursor,pBichoSeleccionado);
+		if(pBicho!=null)
 		{
 			switch(pBicho.GetTipoBicho())
 			{
@@ -128,19 +138,13 @@
 			// Walking is the default for every order here; a double click switches it to running.
 			orden.m_Modo=TOrdenUsuario.Modo.Val.ANDA;
 
-			CBicho pBichoBajoCursor=null;
-			if(pInfoPulsacion.pDescPosCursor!=null)
-			{
-				pBichoBajoCursor=pInfoPulsacion.pDescPosCursor.pBichoBajoCursor;
-			}
-
 			switch(pInfoPulsacion.pEvInput.Tipo)
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
 					{
 						// Dropping the cable needs the release over a sector in the character's
 						// own scenario; other right releases send the default verb.
-						if(pInfoPulsacion.pDescPosCursor.pSector!=null && pBichoSeleccionado.m_nEscenario==pInfoPulsacion.pDescPosCursor.pSector.GetIndiceEscenario())
+						if(EstaEnEscenarioDelBicho(pInfoPulsacion.pDescPosCursor,pBichoSeleccionado))
 						{
 							orden.m_Verbo=TOrdenUsuario.Verbo.Val.V_DEJA_CABLE;
 						}
@@ -153,14 +157,16 @@
 						orden.m_Modo=TOrdenUsuario.Modo.Val.CORRE;
 					}
 
-					if(pInfoPulsacion.pDescPosCursor.pSector!=null && pBichoSeleccionado.m_nEscenario==pInfoPulsacion.pDescPosCursor.pSector.GetIndiceEscenario())
-					{
-						if(pBichoBajoCursor!=null && EsSensibleABicho(pBichoBajoCursor,pBichoSeleccionado))
+					if(EstaEnEscenarioDelBicho(pInfoPulsacion.pDescPosCursor,pBichoSeleccionado))
+					{
+						// Same target GetCursorGrafico used to choose the cursor on show.
+						CBicho pBichoUsable=GetBichoUsable(pInfoPulsacion.pDescPosCursor,pBichoSeleccionado);
+						if(pBichoUsable!=null)
 						{
 							// The target object is stored before the verb switch, so it goes with
 							// whichever verb is chosen.
-							orden.u.pBicho=pBichoBajoCursor;
-							switch(pBichoBajoCursor.GetTipoBicho())
+							orden.u.pBicho=pBichoUsable;
+							switch(pBichoUsable.GetTipoBicho())
 							{
 								case TipoBicho.TPB_ACCESOCABLE:
 									orden.m_Verbo=TOrdenUsuario.Verbo.Val.V_USA_POSTE_CON_CABLE;
@@ -220,13 +226,40 @@
 	}
 
 	/// <summary>
-	/// Picks the cable end lying in the same direction as the click, in map coordinates. Example:
-	/// character at x=10, click at x=15, start at x=20, end at x=0; the click is to the right and
-	/// start.x&gt;end.x, so it goes to the start. Equal end coordinates pick the end.
+	/// True when the cursor is over a sector of the scenario the character is in. Both buttons need
+	/// it to act on the cable, and GetCursorGrafico uses it to show when they would not.
+	/// </summary>
+	private bool EstaEnEscenarioDelBicho(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+	{
+		if(pDescPosCursor.pSector==null)
+			return false;
+
+		return pBichoSeleccionado.m_nEscenario==pDescPosCursor.pSector.GetIndiceEscenario();
+	}
+
+	/// <summary>
+	/// Returns the object under the cursor if the character can use it from the cable, or null when
+	/// the cursor counts as being over empty space.
+	/// </summary>
+	private CBicho GetBichoUsable(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+	{
+		CBicho pBicho=pDescPosCursor.pBichoBajoCursor;
+		if(pBicho!=null && EsSensibleABicho(pBicho,pBichoSeleccionado))
+			return pBicho;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the cable end lying in the same direction as the click, measured along the cable in map
+	/// coordinates, so steep cables work as well as flat ones. Example on a flat cable: character at
+	/// x=10, click at x=15, start at x=20, end at x=0; the click advances 5 while the cable runs
+	/// -20, the product is negative and it goes to the start. A click that advances neither way, or
+	/// a cable whose ends share one map point, picks the end.
 	/// </summary>
 	private TOrdenUsuario.Verbo.Val GetVerboGotoCable(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
-		//averiguar si está más cerca del inicio o del fin
+		//averiguar hacia qué extremo del cable apunta el click, visto desde el bicho
 		TVector2 pPosMapaIni=new TVector2();
 		TVector2 pPosMapaFin=new TVector2();
 		TVector2 pPosMapaMan=new TVector2();
@@ -238,37 +271,22 @@
 		pTransMundo.MundoAMapa(ref pPosMapaMan,pBichoSeleccionado.GetPos());
 
 		TVector2 pPosMapaPunto=pDescPosCursor.PosMapa;
-		bool bIrAlInicio=true;
-		//comparo x
-		if(pPosMapaPunto.x==pPosMapaMan.x)
-		{
-			// When the click shares the character's x, the y values decide in the same way: a
-			// click with larger y heads to whichever end has the larger y.
-			if(pPosMapaPunto.y>pPosMapaMan.y)
-			{
-				bIrAlInicio=pPosMapaIni.y>pPosMapaFin.y;
-			}
-			else
-			{
-				bIrAlInicio=pPosMapaIni.y<pPosMapaFin.y;
-			}
-		}
-		else if(pPosMapaPunto.x>pPosMapaMan.x)
-		{
-			bIrAlInicio=pPosMapaIni.x>pPosMapaFin.x;
-		}
-		else
-		{
-			bIrAlInicio=pPosMapaIni.x<pPosMapaFin.x;
-		}
-
-		if(bIrAlInicio==false)
-		{
-			return TOrdenUsuario.Verbo.Val.V_GOTO_FIN_CABLE;
-		}
-		else
+
+		//direccion del cable, de inicio a fin
+		double dCableX=pPosMapaFin.x-pPosMapaIni.x;
+		double dCableY=pPosMapaFin.y-pPosMapaIni.y;
+		//desplazamiento del bicho al click
+		double dClickX=pPosMapaPunto.x-pPosMapaMan.x;
+		double dClickY=pPosMapaPunto.y-pPosMapaMan.y;
+
+		// Only the sign of the dot product matters, so nothing is normalised: negative means the
+		// click lies back toward the start as seen from the character.
+		double dAvance=dClickX*dCableX+dClickY*dCableY;
+		if(dAvance<0)
 		{
 			return TOrdenUsuario.Verbo.Val.V_GOTO_INICIO_CABLE;
 		}
+
+		return TOrdenUsuario.Verbo.Val.V_GOTO_FIN_CABLE;
 	}
 }
